The ad pacing on the pause page is inconsistent and can stack ads. Pausing counts before it checks, but restarting from the pause page checks before it counts. So the first interstitial after restarts appears on the fourth restart instead of the third, and the first rewarded ad on the fifth. When both ads fall due on the same action, such as the twelfth pause, the player gets an interstitial and a rewarded ad back to back. The limits are also fixed in code.

Wanted:
- Pauses and restarts follow the same rhythm.
- At most one full-screen ad is shown per action, and a skipped ad is not lost.
- The frequencies can be set on the component, including turning an ad off.

Today the pause handler increments adloaderinter and adloadervideo and then compares them with `==3` and `==4`. That gives an interstitial on pauses 3, 6, 9, 12 and a rewarded ad on pauses 4, 8, 12. Nothing stops both branches from running in the same call. On pause 12, ShowInterstitial and ShowRewardedAd are called one after the other, and then the banner is requested on top. Two full-screen ads requested in one frame is poor for the player. Depending on how the ad manager queues them, one is probably swallowed or shown immediately after the other closes.

The restart path is a copy of the same idea with the order flipped. It compares restartadinter and restartadvideo before incrementing them. The existing comment already admits the result: interstitials land on restarts 4, 7 and 10. Working the rewarded counter through the same way gives restarts 5, 9 and 13. So the two paths, which are clearly meant to follow one rule, drift by one action. They also still collide, on restart 13. The duplication is the real cause: each copy of the four-branch block can be ordered differently, and nothing shares the rule.

I want one place that says what "counting towards an ad" means. My plan is a small countad helper that takes the counter by ref plus the frequency. It increments, and it reports due when the counter reaches the frequency, resetting it to zero. A showpacedads method on top calls countad for both ads and decides which one actually shows. The pause and restart paths each pass their own pair of counters by ref. The public fields adloaderinter, adloadervideo, restartadinter and restartadvideo keep their names and still mean "actions since the last ad of this kind". Other code holds a pausebutton reference, the ad counter component for one, and probably reads or resets these fields, so their names and meaning must not change.

When both ads are due, the rewarded ad wins and the interstitial is deferred. The rewarded ad is the rarer one and usually the one tied to a reward, so dropping it would cost more. Deferring means setting the interstitial counter to interstitialevery minus one. The next action then pushes it over the limit and shows the interstitial on its own. For example, with the defaults, pause 12 now shows only the rewarded ad and leaves adloaderinter at 2. Pause 13 brings it to 3 and shows the interstitial. Pause 16 collides again and resolves the same way onto pause 17. I considered simply skipping the interstitial on a collision. That silently lengthens the gap to six pauses, which is a larger change in revenue behaviour than the task asks for.

The comparison becomes `>=` instead of `==`. Under `==`, a counter that something else pushed past the limit, for instance the other component writing to the public field, would never match again. It would keep climbing for the rest of the session. With `>=` it fires on the next action and resets, so the pacing repairs itself.

The frequencies become two public ints, interstitialevery and videoevery, initialised to 3 and 4. Because they have field initialisers, a component created through AddComponent gets the same values as today, and so does one dropped into a scene. The scene setup code creates the component that way and assigns only the references, so its behaviour on pause stays 3 and 4. A value of zero or less means "never show this ad". countad returns false without touching the counter in that case, which also avoids the ad firing and resetting on every action when the limit is 0.

For restarts the visible difference is intended. Under the present code the first restart interstitial appears on restart 4 and the first rewarded on restart 5. Under the shared rule they appear on restarts 3 and 4, then every third and fourth restart, with the same hold-over on collisions such as restart 12. The ads are still shown before respawn.mainrestart runs, and the pause page, button, time scale and banner handling after it stay as they are. Home and resume keep their current bodies.

One edge case is worth stating. If both frequencies are set to 1, every action is a collision. The rewarded ad always wins, and the interstitial is held over forever and never shown. That is a consistent reading of "at most one per action, rewarded first", and nobody sets both to 1 on purpose, so I accept it rather than adding alternation logic. With interstitialevery set to 1 and videoevery left at 4, the hold-over sets the counter to 0. The following action makes it 1 and shows the interstitial, which is correct.

The file header describes every third pause showing an interstitial and every fourth a rewarded ad. That becomes only partly true, so I rewrite it. The new header mentions the configurable frequencies, the shared rule for restarts and the one-ad-per-action policy. The two inline comments explaining the old increment/check ordering become false and go away. They are replaced by a short comment in pauserestart and comments on the helpers.

A test should pin down five things:
- Pausing twelve times calls ShowInterstitial on pauses 3, 6 and 9 and ShowRewardedAd on pauses 4, 8 and 12, with no interstitial on 12.
- The thirteenth pause shows the interstitial.
- Restarting from pause three times shows an interstitial on the third restart.
- Setting interstitialevery to 0 never shows an interstitial, and adloaderinter stays 0.
- Presetting adloaderinter to 10 with the default frequency shows an interstitial on the next pause and leaves the counter at 0.

The Escape handling in Update calls pause and resume, so it picks up the new pacing without any change there. Its guard logic does not touch the counters, so there is nothing else to keep in step.

@@ -1,6 +1,9 @@
 /*
  * Handles the in-game pause. Pausing freezes time, shows the pause page and a banner, and counts
- * pauses so that every third one shows an interstitial and every fourth a rewarded ad. Resume,
+ * pauses so that every interstitialevery-th one shows an interstitial and every videoevery-th a
+ * rewarded ad (3 and 4 by default). Restarting from the pause page is counted by the same rule
+ * with its own counters. At most one full-screen ad is shown per action: when both fall due
+ * together the rewarded ad wins and the interstitial is held over to the next action. Resume,
  * home and restart remove the banner and set time scale back to 1. On Android, Escape toggles
  * between pause and resume while the game-over screen is hidden.
  */
@@ -18,6 +21,10 @@
     public int adloaderinter;
     public int restartadinter;
     public int restartadvideo;
+    // How many pauses (or restarts from pause) pass between full-screen ads. Zero or less turns
+    // that kind of ad off.
+    public int interstitialevery = 3;
+    public int videoevery = 4;
 
     public admob admanger;
     public GameObject gameover;
@@ -28,20 +35,7 @@
         pausepage.SetActive(true);
         pausebut.SetActive(false);
         Time.timeScale = 0;
-        adloaderinter++;
-        adloadervideo++;
-       // Both counters start at 0 and are incremented before the check, so the third pause shows
-       // the interstitial.
-       if(adloaderinter==3){
-
-            admanger.ShowInterstitial();
-            adloaderinter=0;
-        }
-       if(adloadervideo==4){
-
-            admanger.ShowRewardedAd();
-            adloadervideo=0;
-        }
+        showpacedads(ref adloaderinter, ref adloadervideo);
         admanger.RequestBanner();
     }
 
@@ -63,26 +57,54 @@
 
     public void pauserestart()
     {
-        // The check runs before the increment, so the interstitial first shows on the fourth
-        // restart from pause and then on every third one after it (4, 7, 10).
-        if(restartadinter==3){
-
-            admanger.ShowInterstitial();
-            restartadinter=0;
-        }
-        if(restartadvideo==4){
-
-            admanger.ShowRewardedAd();
-            restartadvideo=0;
-        }
-        restartadinter++;
-        restartadvideo++;
+        // Restarts are counted by the same rule as pauses, so with the defaults the interstitial
+        // shows on the third restart from pause and the rewarded ad on the fourth.
+        showpacedads(ref restartadinter, ref restartadvideo);
         respawn.mainrestart();
         pausepage.SetActive(false);
         pausebut.SetActive(true);
         Time.timeScale = 1;
         admanger.destroybannerad();
     }
+    // Counts one action towards both ads and shows at most one of them.
+    void showpacedads(ref int intercounter, ref int videocounter)
+    {
+        bool interdue = countad(ref intercounter, interstitialevery);
+        bool videodue = countad(ref videocounter, videoevery);
+        if (videodue)
+        {
+            admanger.ShowRewardedAd();
+            if (interdue)
+            {
+                // Hold the interstitial over so it shows on the next action instead of being
+                // stacked on top of the rewarded ad.
+                intercounter = interstitialevery - 1;
+            }
+            return;
+        }
+        if (interdue)
+        {
+            admanger.ShowInterstitial();
+        }
+    }
+
+    // Adds one to the counter and reports whether the ad is due. Uses >= so a counter that was
+    // set above the limit from elsewhere still fires and resets instead of never matching again.
+    bool countad(ref int counter, int every)
+    {
+        if (every <= 0)
+        {
+            return false;
+        }
+        counter++;
+        if (counter >= every)
+        {
+            counter = 0;
+            return true;
+        }
+        return false;
+    }
+
     void Update()
     {
 
